When a trajectory file is rejected because of one bad row, the error only says that the data is not in the correct format or that the rows are not of equal length. In a long survey export that leaves the user hunting by eye for one blank cell or mistyped coordinate. The error should say which line of the file is at fault. For a value that cannot be read it should also give the column and the offending text, and for an uneven row the field counts. Which files are accepted, and the points read from them, must stay as they are.

The reader turns down a file for two row-level reasons, and in both it knows more than it tells. The equal-length check reduces the rows to a set of distinct lengths and asks whether there is exactly one. The parsing code returns a bare false, or throws a FormatException with a fixed sentence. Which row and which column were wrong is known for a moment and then dropped.

The length check is the more awkward of the two, because of how rows are split. RemoveEmptyEntries discards blank cells, so a row with one missing value comes out one field shorter than its neighbours. A line that is completely empty splits into zero fields. Both are easy to produce and hard to see in a long file, and both give the same sentence about rows of equal length, with no pointer to a place.

Take a header with twelve named columns and a seventh line in which one cell is blank. At present the lengths are 12 and 11, the distinct count is 2, and the message is "GPS trajectory file should contain rows of equal length." With the new code the same file gives that statement followed by "line 7 has 11 non-empty fields, the header has 12." If the seventh line is empty instead, the count reads 0, which tells the user that it is a stray blank line.

To name the row I need its position, and Distinct throws that away. The natural replacement is FindIndex over the split rows, looking for the first whose length differs from the header's. At least two rows are guaranteed by the time this runs, according to the comment on the earlier check, so "some row differs from the first" is exactly the same condition as "the distinct count is not 1". No file changes from accepted to rejected or back.

The header is the right reference, because the columns are located in it. The cost is that if the header itself is the odd one out, the message blames line 2. That is still useful, since both counts are given and the user can see which of the two looks wrong. Taking the most common length as the reference would be cleverer, but harder to explain in one sentence.

FindIndex needs a list, so the split rows become a List instead of a lazy sequence. That also means each line is split once during validation, where the lazy query splits again each time it is enumerated. I do not count this as a goal, only as a harmless consequence. The calls to First that follow work on a list just as well.

For values that do not parse, the four-value ParseALine is where the column is known, so the description has to start there. I give it one more out parameter, problem, and split the work into a helper for angles and a helper for plain numbers. Each helper takes the column's position and its header name, so it can describe its own failure. The columns are still tried in the order latitude, longitude, height, HRMS, and the first that fails ends the row.

I considered keeping the single try block and remembering the current column in a local variable. It would be shorter, but every step would have to update that variable correctly, and a slip would blame the wrong column without any error. With the helpers the position and the name are passed together in one call, which is easier to check by reading.

The present catch covers everything, including an index beyond the end of the row and anything the angle conversion may throw. I keep that tolerance: the angle helper treats a throw like a false result, and the number helper still uses double.Parse with the invariant culture inside a try. The same texts are therefore accepted as before. A row without the wanted field is described as having no such field, so the description itself cannot run off the end of the array.

The line number comes from the sample index. The first data row has index 0 and follows one header line, so its line is 0 + 1 + 1 = 2, counted from one as editors and spreadsheets do. A small helper does this sum and builds the sentence, and both the test parse in IsValidFormat and the throwing ParseALine use it. The points themselves still receive the zero-based sample index, since changing that would alter the data.

As an example, suppose the height on line 3 is the text n/a. IsValidFormat passes, because only the first data row is test-parsed, and then the throwing form fails. Today the exception says "GPS trajectory file data not in correct format." Afterwards it says "GPS trajectory file data not in correct format: line 3, Ell. height value [n/a] cannot be read." I put the text in square brackets because degree-minute-second values may well contain quote marks, and a quoted quote is hard to read.

The overload that only reports success loses its single purpose, since the test parse needs the description as well. It is private, so I let the line-describing helper take its place and have IsValidFormat call the full form with discards for the four values. The public signatures do not move, and the factory, which creates the reader without arguments, is unaffected.

What callers do notice is the wording. Both messages keep their opening words and continue after a colon where there used to be a full stop. Code that compares the whole string would no longer match; I think that is unlikely for text meant for people, but it is worth a search through the callers and any existing tests. I report only the first bad row, because the reader already stops there and a file full of errors would produce an unreadable message.

Tests should pin the position above all, since an off-by-one is the likely mistake. I would cover a bad latitude in the first data row, expecting line 2 from IsValidFormat, and a bad HRMS in a later row, expecting its line and column from ReadGpsData with the points left null. An uneven row and a trailing empty line should each give their counts. A valid file should still yield points numbered from 0, with an empty error message.

@@ -4,7 +4,8 @@
  * row shape, finds the columns and test-parses the first data row. ReadGpsData runs that check,
  * reads the file again and parses every data row. Column positions are kept in instance fields set
  * by FindColumnIndices, so parsing relies on that call having run on the same header first. Points
- * carry their row number where a time would go.
+ * carry their row number where a time would go. When a row is rejected, the error message names its
+ * line in the file, counted from 1, and the column and text of a field that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
                 errorMessage = @"GPS trajectory file data contains no data.";
                 return false;
             }
-            IEnumerable<string[]> splitLines = lines.Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries));
+            List<string[]> splitLines = lines.Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            int headerLength = splitLines[0].Length;
             // The header counts here too: it must split into the same number of non-empty fields
-            // as every data row.
-            if (splitLines.Select(x => x.Length).Distinct().Count() != 1)
-            {
-                errorMessage = @"GPS trajectory file should contain rows of equal length.";
+            // as every data row. The first row that differs from the header is reported.
+            int unequalRowIndex = splitLines.FindIndex(x => x.Length != headerLength);
+            if (unequalRowIndex >= 0)
+            {
+                errorMessage = @"GPS trajectory file should contain rows of equal length: " +
+                               $@"line {unequalRowIndex + 1} has {splitLines[unequalRowIndex].Length} " +
+                               $@"non-empty fields, the header has {headerLength}.";
                 return false;
             }
             // Four is the number of named columns that must be present.
@@ -67,12 +72,12 @@
                 return false;
             }
             //Test one line
-            ParseALine(splitLines.ElementAt(1), out bool success);
             // Only the first data row is test-parsed, so a bad later row is caught only by
             // ReadGpsData.
-            if (!success)
-            {
-                errorMessage = @"GPS trajectory file data not in correct format.";
+            if (!ParseALine(splitLines[s_NumberOfHeaderLines], out _, out _, out _, out _,
+                out string problem))
+            {
+                errorMessage = DescribeBadRow(0, problem);
                 return false;
             }
             return true;
@@ -87,7 +92,7 @@
         /// <param name="gpsTrajectoryPoints">If successful, this is populated with the data points.
         /// </param>
         /// <param name="errorMessage">If unsuccessful, then this is the error message to pass if
-        /// necessary.</param>
+        /// necessary. If a row is at fault, the message names its line in the file.</param>
         /// <returns>True if successful, else false.</returns>
         public bool ReadGpsData(string filePath, Action<string> onProgressUpdate, out IList<GpsTrajectoryLLAData> gpsTrajectoryPoints, out string errorMessage)
         {
@@ -108,7 +113,8 @@
                 // Row numbers restart at zero on every read. The first data row gets 0 and the
                 // next gets 1, because the increment is postfix.
                 m_CurrentSample = 0;
-                // A bad row makes ParseALine throw FormatException. gpsTrajectoryPoints is
+                // A bad row makes ParseALine throw FormatException, whose message names the line
+                // and column and is passed on by the catch below. gpsTrajectoryPoints is
                 // assigned only after ToList finishes, so it stays null on failure.
                 gpsTrajectoryPoints = linesAsColumns.Skip(s_NumberOfHeaderLines).Select(x => ParseALine(x, m_CurrentSample++)).ToList();
                 return true;
@@ -146,9 +152,14 @@
             return true;
         }
 
-        private void ParseALine(string[] line, out bool success)
-        {
-            success = ParseALine(line, out _, out _, out _, out _);
+        /// <summary>
+        /// Builds the error text for a data row that does not parse. sampleIndex is 0 for the first
+        /// data row, while the line named in the text counts from 1 and includes the header.
+        /// </summary>
+        private static string DescribeBadRow(int sampleIndex, string problem)
+        {
+            int lineNumber = sampleIndex + s_NumberOfHeaderLines + 1;
+            return $@"GPS trajectory file data not in correct format: line {lineNumber}, {problem}.";
         }
 
         /// <summary>
@@ -158,10 +169,10 @@
         private GpsTrajectoryLLAData ParseALine(string[] line, int sampleIndex)
         {
             if (!ParseALine(line, out double latitude, out double longitude,
-                out double altitude, out double accuracy)
+                out double altitude, out double accuracy, out string problem)
             )
             {
-                throw new FormatException(@"GPS trajectory file data not in correct format.");
+                throw new FormatException(DescribeBadRow(sampleIndex, problem));
             }
             return new GpsTrajectoryLLAData(latitude, longitude, altitude, sampleIndex, accuracy);
         }
@@ -170,33 +181,73 @@
         /// Latitude and longitude are degree-minute-second text converted by
         /// Angles.DegMinSecToDecimalDegrees; altitude and HRMS are plain invariant-culture numbers.
         /// A row too short for an index, or text that does not parse, returns false instead of
-        /// throwing.
+        /// throwing, and problem then describes the first column at fault.
         /// </summary>
         private bool ParseALine(string[] line, out double latitude, out double longitude,
-            out double altitude, out double accuracy)
-        {
-            latitude = 0.0;
+            out double altitude, out double accuracy, out string problem)
+        {
             longitude = 0.0;
             altitude = 0.0;
             accuracy = 0.0;
+            return ParseAngle(line, m_LatitudeIndex, s_LatitudeHeader, out latitude, out problem) &&
+                   ParseAngle(line, m_LongitudeIndex, s_LongitudeHeader, out longitude, out problem) &&
+                   ParseNumber(line, m_AltitudeIndex, s_AltitudeHeader, out altitude, out problem) &&
+                   ParseNumber(line, m_AccuracyIndex, s_AccuracyHeader, out accuracy, out problem);
+        }
+
+        /// <summary>
+        /// Reads one degree-minute-second field as decimal degrees.
+        /// </summary>
+        private static bool ParseAngle(string[] line, int columnIndex, string header,
+            out double value, out string problem)
+        {
+            value = 0.0;
+            problem = @"";
             try
             {
-                if (!Angles.DegMinSecToDecimalDegrees(line[m_LatitudeIndex], out latitude))
+                if (Angles.DegMinSecToDecimalDegrees(line[columnIndex], out value))
                 {
-                    return false;
+                    return true;
                 }
-                if (!Angles.DegMinSecToDecimalDegrees(line[m_LongitudeIndex], out longitude))
-                {
-                    return false;
-                }
-                altitude = double.Parse(line[m_AltitudeIndex], CultureInfo.InvariantCulture);
-                accuracy = double.Parse(line[m_AccuracyIndex], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // Reported below in the same way as a conversion that returns false.
+            }
+            problem = DescribeBadField(line, columnIndex, header);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one plain invariant-culture number.
+        /// </summary>
+        private static bool ParseNumber(string[] line, int columnIndex, string header,
+            out double value, out string problem)
+        {
+            try
+            {
+                value = double.Parse(line[columnIndex], CultureInfo.InvariantCulture);
+                problem = @"";
                 return true;
             }
             catch
             {
-                return false;
-            }
+                value = 0.0;
+                problem = DescribeBadField(line, columnIndex, header);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text is put in square brackets because angles may contain quote marks themselves.
+        /// </summary>
+        private static string DescribeBadField(string[] line, int columnIndex, string header)
+        {
+            if (columnIndex < 0 || columnIndex >= line.Length)
+            {
+                return $@"there is no {header} field";
+            }
+            return $@"{header} value [{line[columnIndex]}] cannot be read";
         }
 
         #endregion Private Methods
